When the player taps the download button, the splash screen waits for the expansion file with no limit. If the fetch stalls or fails quietly, the player watches a frozen screen forever. There is no way to try again, and no error is shown.

I want an optional download timeout that can be set in the inspector. When a timeout passes without the file appearing, the player should get the download button back to retry. After a configurable number of failed attempts, the splash error screen should appear. With no timeout set, nothing should change.

Today the download path has one exit. OnDownloadButtonClick calls GooglePlayDownloader.FetchOBB and starts the DownloadingOBB coroutine. That coroutine sets the state to Downloading. It then loops: it yields a half-second WaitForSeconds, re-reads GetMainOBBPath for m_ExpPath, and stops only when the path is non-null. The comment on the loop says so directly: "Checks every half second with no time limit." If the file never arrives, the coroutine keeps polling for as long as the scene lives.

Update does nothing in the Downloading branch. OnClick returns early unless the state is WaitingInput. So once the player has pressed the button, nothing in this class can move the state machine on. The download failing, the network dropping, or the fetch being denied all leave the player stuck.

The class already has a clean failure path, used by LoadOBB and OnOBBLoaded: set m_CurrentState to Error and call ShowErrorInSplash. That hides both GUIs and asks the SplashScreen component to show its error. It also already has a "wait for the player" state, WaitingInput, which OnClick checks before dispatching to OnDownloadButtonClick. A timeout should use both. It goes back to WaitingInput while retries make sense, and goes to Error when they do not.

I add two public inspector fields next to m_ActivateOnStart. The first is m_DownloadTimeoutSeconds, a float defaulting to 0. Zero or less means no limit, so existing scenes keep today's behaviour untouched. The splash scene setup builds the component with Add and sets only the GUI references, and the tests only turn off m_ActivateOnStart. Neither ever reaches a timeout unless they opt in.

The second field is m_MaxDownloadAttempts, defaulting to 3. Zero or less means unlimited retries. The limit only matters when a timeout is set, because without one DownloadingOBB never gives up.

To compare against that limit I need a counter. A private m_DownloadAttempts is incremented at the top of OnDownloadButtonClick. I keep the existing "----Downloader starting fetching the OBB!" log line as it is and log the attempt number on a separate line. Anyone grepping the log for the old message still finds it. I also expose the counter through a read-only DownloadAttempts property, so a test can assert how many fetches were started without reaching into private state.

The timeout check lives inside the existing do/while in DownloadingOBB. I record Time.realtimeSinceStartup just before the loop. After each poll I give up only if three things hold: the path is still null, the timeout is positive, and the elapsed real time has reached m_DownloadTimeoutSeconds. Checking the path first matters. If the file appears on the very poll where the clock crosses the limit, the loop ends normally and LoadOBB starts, rather than throwing away a finished download. On timeout the coroutine calls a new OnDownloadTimedOut and does a yield break, so LoadOBB is not started.

I considered putting the check in Update's Downloading branch, which is currently empty. That would split the download logic across two places, and I would need a stored start time plus a way to stop the polling coroutine. Keeping it in the coroutine means the coroutine that polls is also the one that stops, so nothing is left running after a timeout. The empty Update branch just gets a comment saying the coroutine handles it.

OnDownloadTimedOut logs the timeout with the configured seconds and the attempt number, then decides. If attempts remain and m_OBBDownloaderGUI exists, it re-activates the downloader GUI, sets m_IsShowingGUI, and returns the state to WaitingInput. OnClick will then accept the DownloadButton press again, and OnDownloadButtonClick starts a fresh fetch and a fresh DownloadingOBB.

Re-activating the GUI is probably a no-op in the normal flow. Nothing between the button press and LoadOBB deactivates it, since only LoadOBB and ShowErrorInSplash do. Setting it anyway makes the state consistent if a caller reached OnDownloadButtonClick directly, since it is public. If the GUI reference is missing, retrying through the button is impossible. In that case the only sensible outcome is the same as running out of attempts: state Error and ShowErrorInSplash("ERROR"). That mirrors how LoadOBB reports a WWW error.

Calling GooglePlayDownloader.FetchOBB a second time is probably fine, since the plugin is expected to resume or restart its own download service. I don't depend on that beyond calling it the same way the class already does.

The edge cases are mostly at the boundaries. Take m_DownloadTimeoutSeconds = 30 and m_MaxDownloadAttempts = 3 with a fetch that never completes. The first press sets m_DownloadAttempts to 1. After the first poll at or past 30 real seconds, OnDownloadTimedOut sees 1 < 3 and returns to WaitingInput. The second press times out the same way with 2 < 3. The third press times out with 3 < 3 false, so the state becomes Error and the splash error shows. With m_MaxDownloadAttempts = 0, the comparison is skipped and the player can retry indefinitely.

Now the defaults. With m_DownloadTimeoutSeconds = 0, the guard's "> 0f" term is false on every poll, so the loop behaves exactly as now: poll every half second until the path appears, then LoadOBB. The polls happen at half-second steps, so a timeout fires on the first poll at or after the limit. It can run up to roughly half a second late, which is acceptable for a download wait. I use real time rather than summing the half-second waits, so the measured time stays honest even if frames are long.

Beyond the field declarations, a few comments need mending. The file header says DownloadingOBB "polls until the file appears", which stops being the whole truth, so it now mentions the timeout and its two outcomes. The loop comment claiming "no time limit" is reworded to say that holds only without a timeout.

The enum summary is left unchanged. Update acts only in Default and LoadingLevel, and WaitingInput is still entered from Update's Default branch, now also from a coroutine. OBBFileExists, LoadOBB and OnOBBLoaded are unaffected.

A test should pin down four things. First, with the timeout at 0, DownloadingOBB never leaves Downloading while GetMainOBBPath returns null. Second, with a short timeout and attempts remaining, the state returns to WaitingInput and DownloadAttempts equals the number of presses. Third, once DownloadAttempts reaches m_MaxDownloadAttempts, a timeout sets Error and hides both GUIs. Fourth, a path that appears on the same poll as the timeout still leads to LoadOBB rather than to a retry.

@@ -2,7 +2,9 @@
  * Drives a state machine that finds or fetches the main expansion (OBB) file, loads it, then loads
  * the main scene. Once MakeActive is called, Update polls for the expansion path while in Default.
  * A missing OBB shows the downloader GUI and waits for the download button. A present OBB goes
- * straight to LoadOBB. DownloadingOBB polls until the file appears, LoadOBB loads it through WWW,
+ * straight to LoadOBB. DownloadingOBB polls until the file appears or, when a download timeout is
+ * set, until that time passes; a timed-out download goes back to waiting for the download button
+ * while attempts remain and otherwise switches to Error. LoadOBB loads the file through WWW,
  * and OnOBBLoaded starts the scene load. Update then activates the scene near completion. Failures
  * switch to Error and hide both GUIs in favour of the splash screen's error view.
  */
@@ -28,6 +30,19 @@
 	public bool m_ActivateOnStart = true;
 	
 	/// <summary>
+	/// Seconds to wait for a fetched OBB to appear before that download attempt counts as timed
+	/// out. Zero or less waits without limit.
+	/// </summary>
+	public float m_DownloadTimeoutSeconds = 0f;
+	
+	/// <summary>
+	/// How many download attempts may be started before a timeout switches to Error instead of
+	/// showing the download button again. Zero or less allows any number of attempts. Only used
+	/// when m_DownloadTimeoutSeconds is above zero.
+	/// </summary>
+	public int m_MaxDownloadAttempts = 3;
+	
+	/// <summary>
 	/// Update does nothing until MakeActive sets this.
 	/// </summary>
 	private bool m_IsActive = false;
@@ -44,6 +59,11 @@
 	private bool m_IsLoadingLevelFromOBB = false;
 	private string m_MainPath;
 	private bool m_IsShowingGUI = false;
+	/// <summary>
+	/// Counts the downloads started from the download button; compared with m_MaxDownloadAttempts
+	/// when a download times out.
+	/// </summary>
+	private int m_DownloadAttempts = 0;
 	/// <summary>
 	/// Starts at -1 so the first UpdateProgressBar call, with 0, always writes.
 	/// </summary>
@@ -185,6 +205,7 @@
 				
 		else if (m_CurrentState == eDownloaderState.Downloading)
 		{
+			// DownloadingOBB polls for the file and handles the download timeout itself.
 		}
 		
 		else if (m_CurrentState == eDownloaderState.LoadingOBB)
@@ -229,7 +250,9 @@
 	
 	public void OnDownloadButtonClick()
 	{
+		m_DownloadAttempts++;
 		Log("----Downloader starting fetching the OBB!");
+		Log("-->Download attempt " + m_DownloadAttempts);
 		GooglePlayDownloader.FetchOBB();
 		StartCoroutine(DownloadingOBB());
 	}
@@ -240,15 +263,48 @@
 		
 		Log("-->2.Waiting for OBB to download!");
 		
+		float startTime = Time.realtimeSinceStartup;
+		
 		do
 		{
-			// Checks every half second with no time limit.
+			// Checks every half second; without a download timeout there is no time limit.
 			yield return new WaitForSeconds(0.5f);
 			
 			m_MainPath = GooglePlayDownloader.GetMainOBBPath(m_ExpPath);
+			
+			// The path is checked before the clock, so a file that appears on the last poll still
+			// gets loaded.
+			if ((m_MainPath == null) && (m_DownloadTimeoutSeconds > 0f)
+				&& (Time.realtimeSinceStartup - startTime >= m_DownloadTimeoutSeconds))
+			{
+				OnDownloadTimedOut();
+				yield break;
+			}
 		} while (m_MainPath == null);
 		
 		StartCoroutine(LoadOBB());
+	}
+	
+	protected void OnDownloadTimedOut()
+	{
+		Log("-->WARNING: OBB download timed out after " + m_DownloadTimeoutSeconds + " seconds on attempt " + m_DownloadAttempts);
+		
+		bool attemptsLeft = (m_MaxDownloadAttempts <= 0) || (m_DownloadAttempts < m_MaxDownloadAttempts);
+		
+		// Retrying needs the download button, so without the GUI object a timeout is an error.
+		if (attemptsLeft && (m_OBBDownloaderGUI != null))
+		{
+			Log("----2a. Showing the download button again so the download can be retried");
+			m_OBBDownloaderGUI.SetActive(true);
+			m_IsShowingGUI = true;
+			m_CurrentState = eDownloaderState.WaitingInput;
+		}
+		else
+		{
+			Log("----2b. No more download attempts, giving up on the OBB download");
+			m_CurrentState = eDownloaderState.Error;
+			ShowErrorInSplash("ERROR");
+		}
 	}
 	
 	protected IEnumerator LoadOBB()
@@ -327,6 +383,14 @@
 	}
 	
 	/// <summary>
+	/// Number of downloads started from the download button so far.
+	/// </summary>
+	public int DownloadAttempts
+	{
+		get { return m_DownloadAttempts; }
+	}
+	
+	/// <summary>
 	/// Runs the same two-step lookup as Update, independent of the current state.
 	/// </summary>
 	public bool OBBFileExists()
